Looking up a cached result for a Leelcoil input gets slower the more coils of one family are cached. Inputs that share a pattern, row count and circuit count all report the same hash code, whatever their dimensions, fin spacing or materials, and swapping the row and circuit counts makes no difference either. Such keys pile up together and are told apart only by repeated full comparisons, which begin with text that is usually identical. Differing coils should normally be separated by hash code, and unequal ones rejected early. Which inputs count as equal must not change.

The hash code here is the XOR of four things: the computation kind, the pattern, the row count and the circuit count. The comparison below it looks at every shared member. The gap between the two is the problem. Anything that differs only in a dimension, the fin spacing, a material or one of the other counts gets the same hash code, and the difference is found only when the objects are compared.

These objects serve as cache keys; the header comment says that Clone supplies the key copy the cache stores. Keys of one coil family share a pattern and tend to repeat a small set of row and circuit counts, while the dimensions are what vary. If the cache is dictionary-based, as it probably is, a lookup in such a family walks a chain of keys with identical hash codes and calls Equals on each. The cost then grows with the number of cached coils instead of staying roughly flat.

The XOR makes it worse than four members would suggest. It ignores order, so 4 rows with 6 circuits and 6 rows with 4 circuits give the same result for a given pattern. When the two counts are equal they cancel completely, so 4 and 4 hash exactly like 8 and 8. The counts therefore add less separation than they appear to.

The comparison has its own awkwardness once it runs. It starts with Pattern and has SurfaceOfFins third, both strings. Within one family these are normally equal, and equal text held in separate string instances has to be compared by content before the answer is known. I know that CharacteristicBase always sets SurfaceOfFins to "G", so for inputs built there that term never rejects anything. CoilLenght, a likely difference, comes only tenth.

So I want the hash to read nearly everything the comparison reads, and the comparison to ask the cheap, telling questions first. The constraint on the hash is that two objects considered equal must hash alike. The shared members are compared with plain equality, floats included, so all of them are safe to use. The members that subclasses compare with a tolerance are not, because two values within tolerance could hash differently. Those stay out, and the comments should say so, since adding one later would look like an innocent improvement.

For the mixing I use a multiply-then-XOR step with the odd constant 397. Order then matters, and the step has a useful property: multiplying by an odd number and XORing with a fixed value are both reversible in 32 bits. If two inputs differ in a single hashed member, and that member contributes a different value, the final hash codes are certain to differ. Differences in several members can still collide, as with any 32-bit hash, and the comparison settles those.

Most of the remaining members are shorts, so I put two of them into one int before mixing. That halves the steps for the codes and counts, and each short keeps its own half. The low one has to go through ushort, otherwise a negative value would sign-extend over the high half. The arithmetic sits in unchecked blocks so that overflow wraps even if the project is built with overflow checks on.

Take two inputs alike except for CoilLenght, 1000 in one and 1200 in the other. Today both give the same hash code, and the comparison passes nine terms before it reaches the length and fails. With the new code the two floats contribute different values, so the hash codes differ and a dictionary would not call Equals for that pair at all. If the comparison is called directly, it fails on its first term. For the swapped counts, 4 and 6 pack to 262150 while 6 and 4 pack to 393220, so they separate as well.

SurfaceOfFins is the one shared member I leave out of the hash. It may be null, and today a null there does no harm to hashing, so including it would need a special case for text that seldom tells inputs apart. Pattern is different: a null Pattern already throws in GetHashCode, and I keep that call as it is, so the behaviour is the same. ComputationType also keeps its existing GetHashCode call.

Floating point deserves a moment's care. Zero and negative zero are equal under the comparison, and the framework's own hash codes for float and double treat them as equal too, so the contract holds. NaN never equals anything here, not even itself, so its hash cannot break the contract. That is also why I do not add a shortcut for two references to the same object: an input holding a NaN compares unequal to itself today, and a shortcut would quietly change that.

Reordering the comparison cannot change its answer. Every term is a read and an equality test joined by a logical and, and ComputationType is documented as a fixed member per subclass, so no term has an effect another depends on. I put the dimensions first, then the counts, the fin spacing and the codes, with ComputationType and the two strings last. LeelcoilWCInputData calls this check from its own equality and keeps getting the same result.

I considered storing the hash code in the object so that it is computed once. The members are publicly settable, and several are plain fields with no setter to hook, so a stored value could go stale without notice, and MemberwiseClone would copy it along. Computing it each time is a handful of integer operations, small beside walking a chain. What does change is that modifying almost any shared member now alters the hash code, so an object used directly as a key must not be modified. The key copy from Clone covers this, and I say so in its comment. It should still be checked that nothing stores these hash codes outside the process.

A test should pin down that a clone equals its source and has the same hash code, and that changing any one numeric shared member makes the two unequal and changes the hash code. It should cover swapped row and circuit counts, equal counts such as 4 and 4 against 8 and 8, a negative short in the low half of a pair, and zero against negative zero in a dimension. For each subclass, two inputs that differ only within a tolerance must still hash alike. A null SurfaceOfFins should hash without throwing.

@@ -3,7 +3,8 @@
  * construction codes they share. ProtoInclude tags let protobuf-net serialise a subclass through
  * the base type and restore the right subtype. The shared members use tags 1–24, and each subclass
  * adds its own fields in a nested message. Subclasses build Equals from BasePropertiesAreEqual
- * plus their own tolerant checks and reuse this GetHashCode. Clone supplies the key copy that
+ * plus their own tolerant checks and reuse this GetHashCode, which therefore reads only members
+ * that BasePropertiesAreEqual compares exactly. Clone supplies the key copy that
  * ServiceCache.CacheValue stores.
  */
 using ProtoBuf;
@@ -73,22 +74,64 @@
         public short NumberOfSubCoils;
 
         /// <summary>
+        /// Odd, so that multiplying by it loses no bits: inputs whose hashes differ before a
+        /// mixing step still differ after mixing in the same value.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
+        /// <summary>
         /// Each subclass returns a fixed member. With no ProtoMember, the value follows from the
         /// concrete type after deserialisation rather than being stored.
         /// </summary>
         public abstract ComputationTypeOptions ComputationType { get; }
 
         /// <summary>
-        /// XORs only the computation kind, pattern, row count and circuit count.
-        /// BasePropertiesAreEqual compares all four exactly, so any two objects it calls equal get
-        /// the same hash.
+        /// Mixes the computation kind and every shared member except SurfaceOfFins, which may be
+        /// null and rarely differs. BasePropertiesAreEqual compares all of them exactly, so any two
+        /// objects it calls equal get the same hash. Members that a subclass compares with a
+        /// tolerance must stay out, because nearly equal values would hash differently.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.ComputationType.GetHashCode()
-                 ^ this.Pattern.GetHashCode()
-                 ^ this.NumberOfRows.GetHashCode()
-                 ^ this.NumberOfCircuits.GetHashCode();
+            int hash = CombineHash(this.ComputationType.GetHashCode(), this.Pattern.GetHashCode());
+
+            hash = CombineHash(hash, PackShorts(this.NumberOfRows, this.NumberOfCircuits));
+            hash = CombineHash(hash, PackShorts(this.NumberOfTubes, this.NumberOfInjections));
+            hash = CombineHash(hash, PackShorts(this.NumberOfSubCoils, this.RankOfCoil));
+
+            hash = CombineHash(hash, this.CoilLenght.GetHashCode());
+            hash = CombineHash(hash, this.CoilHeight.GetHashCode());
+            hash = CombineHash(hash, this.CoilWidth.GetHashCode());
+            hash = CombineHash(hash, this.FinBlockHeight.GetHashCode());
+            hash = CombineHash(hash, this.FinBlockWidth.GetHashCode());
+            hash = CombineHash(hash, this.CoilHeightIncludingPlates.GetHashCode());
+            hash = CombineHash(hash, this.DistanceBetweenFins.GetHashCode());
+
+            hash = CombineHash(hash, PackShorts(this.TypeDimension, this.TypeOfCoil));
+            hash = CombineHash(hash, PackShorts(this.MaterialOfCasing, this.MaterialOfTubes));
+            hash = CombineHash(hash, PackShorts(this.MaterialOfFins, this.TransportVersion));
+            hash = CombineHash(hash, PackShorts(this.DirectionOfAir, this.TypeOfTube));
+            return CombineHash(hash, this.TypeOfConnectToOut);
+        }
+
+        private static int CombineHash(int hash, int value)
+        {
+            unchecked
+            {
+                return (hash * HashMultiplier) ^ value;
+            }
+        }
+
+        /// <summary>
+        /// Puts two shorts side by side in one int, so that both take a single mixing step. The
+        /// cast to ushort keeps a negative low value from overwriting the high half.
+        /// </summary>
+        private static int PackShorts(short high, short low)
+        {
+            unchecked
+            {
+                return (high << 16) | (ushort)low;
+            }
         }
 
         /// <summary>
@@ -98,18 +141,22 @@
         /// </summary>
         protected static bool BasePropertiesAreEqual(LeelcoilInputDataBase x, LeelcoilInputDataBase y)
         {
-            return x.Pattern == y.Pattern
-                && x.DistanceBetweenFins == y.DistanceBetweenFins
-                && x.SurfaceOfFins == y.SurfaceOfFins
+            // Ordered for speed: the dimensions and counts differ most often and are cheap to
+            // compare, while the strings are usually equal and so come last.
+            return x.CoilLenght == y.CoilLenght
+                && x.CoilHeight == y.CoilHeight
+                && x.CoilWidth == y.CoilWidth
+                && x.FinBlockHeight == y.FinBlockHeight
+                && x.FinBlockWidth == y.FinBlockWidth
+                && x.CoilHeightIncludingPlates == y.CoilHeightIncludingPlates
                 && x.NumberOfRows == y.NumberOfRows
                 && x.NumberOfCircuits == y.NumberOfCircuits
+                && x.NumberOfTubes == y.NumberOfTubes
+                && x.NumberOfInjections == y.NumberOfInjections
+                && x.NumberOfSubCoils == y.NumberOfSubCoils
+                && x.RankOfCoil == y.RankOfCoil
+                && x.DistanceBetweenFins == y.DistanceBetweenFins
                 && x.TypeDimension == y.TypeDimension
-                && x.CoilHeight == y.CoilHeight
-                && x.FinBlockHeight == y.FinBlockHeight
-                && x.FinBlockWidth == y.FinBlockWidth
-                && x.CoilLenght == y.CoilLenght
-                && x.CoilHeightIncludingPlates == y.CoilHeightIncludingPlates
-                && x.CoilWidth == y.CoilWidth
                 && x.MaterialOfCasing == y.MaterialOfCasing
                 && x.MaterialOfTubes == y.MaterialOfTubes
                 && x.MaterialOfFins == y.MaterialOfFins
@@ -118,16 +165,15 @@
                 && x.DirectionOfAir == y.DirectionOfAir
                 && x.TypeOfTube == y.TypeOfTube
                 && x.TypeOfConnectToOut == y.TypeOfConnectToOut
-                && x.NumberOfTubes == y.NumberOfTubes
-                && x.NumberOfInjections == y.NumberOfInjections
-                && x.RankOfCoil == y.RankOfCoil
-                && x.NumberOfSubCoils == y.NumberOfSubCoils
-                && x.ComputationType == y.ComputationType;
+                && x.ComputationType == y.ComputationType
+                && x.Pattern == y.Pattern
+                && x.SurfaceOfFins == y.SurfaceOfFins;
         }
 
         /// <summary>
         /// MemberwiseClone copies the runtime subtype field by field. The fields are value types or
         /// immutable strings, so the copy does not change when the original is later modified.
+        /// A cache key needs this, because GetHashCode depends on almost every shared member.
         /// </summary>
         public object Clone()
         {
